The cost card refuses an amount of zero when the user presses OK, but it accepts a negative one, so a slip such as a stray minus sign is taken as a valid cost and would lower any total built from it. OK should refuse any amount that is not above zero, in domestic and in foreign mode, with the same warning, focus and open form that a zero amount gets today.

The amount check in the OK handler picks the figure by mode: DomesticAmount when ceSuma.IsInDomesticMode is true, ForeignAmount otherwise. In both branches the test is equality with zero. That catches a field left at zero, but nothing looks at the sign, so a negative figure passes the last check and the form closes as if the entry were sound. For a card that records a cost, a negative amount is most likely a typing slip, and this is the point where the user can still correct it.

One input shows the gap. With domestic mode on and DomesticAmount at -300, the present comparison with 0 is false, no warning appears and DialogResult is left alone. Under the new condition, -300 is at or below zero, so the warning is shown, ceSuma gets focus and DialogResult becomes None. With ForeignAmount at 0 in foreign mode, both the old and the new condition are true and the outcome is the same. An amount of 300 passes before and after, which matters because an existing rule test fills this card with a domestic amount of 300.

The smallest step would be to change the operator in each branch. I prefer to let the mode choose only the comparison and to keep a single reaction below it, because the two branches already hold the same message, focus call and DialogResult assignment, and differ only in a return at the end of the domestic one. With one block, the rule and its response cannot drift apart between modes. That return can go, since no statement follows the check in the handler. I compare each amount with zero directly and store only the boolean, so I need no assumption about the numeric type of the two properties. Silently turning a negative figure into a positive one would be worse than refusing it, because it guesses what the user meant.

I keep the resource key fuelbuys.sumrequired. Its text probably says that an amount is required, which is acceptable for a negative figure too, and a new key would need resource entries outside this form. The wording still has to be checked. The other consequence is deliberate: if anyone enters refunds as negative costs, or opens a stored entry with a negative amount, OK now refuses it until the amount is above zero. The comment at the top of the file lists what OK checks, so it should state the stricter rule, and the comment above the check must stop saying that non-zero is enough.

A test should cover both modes, each with a negative amount, zero and a small positive amount. For the first two it should pin down that the warning appears and DialogResult is None, and for the third that no amount warning appears. It is also worth one case where the amount that the mode does not use is negative or zero while the used one is positive, since only the amount for the current mode is meant to decide.

@@ -2,8 +2,8 @@
  * A card form for a cost entry. On load it translates its texts and fills the seller address
  * editor, and on its first activation it moves focus to the date. Each date change is copied into
  * the currency editor as its currency date. OK checks three things in order: the selected item,
- * the date and the amount. The first check that fails shows a warning, focuses that field and sets
- * DialogResult to None, so the form stays open.
+ * the date and the amount, which has to be above zero. The first check that fails shows a warning,
+ * focuses that field and sets DialogResult to None, so the form stays open.
  */
 using System;
 using System.Data;
@@ -86,26 +86,17 @@
                 return;
             }
 
-            // The mode decides which amount must be non-zero: the domestic amount in domestic
-            // mode, otherwise the foreign amount.
-            if (ceSuma.IsInDomesticMode)
+            // The mode decides which amount is checked: the domestic amount in domestic mode,
+            // otherwise the foreign amount. A cost has to be above zero, so a negative amount is
+            // refused in the same way as a missing one.
+            bool isAmountInvalid = ceSuma.IsInDomesticMode
+                ? ceSuma.DomesticAmount <= 0
+                : ceSuma.ForeignAmount <= 0;
+            if (isAmountInvalid)
             {
-                if (ceSuma.DomesticAmount == 0)
-                {
-                    Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Warning);
-                    ceSuma.Focus();
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-            else
-            {
-                if (ceSuma.ForeignAmount == 0)
-                {
-                    Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Warning);
-                    ceSuma.Focus();
-                    this.DialogResult = DialogResult.None;
-                }
+                Messages.ShowMessage(ResHelper.GetString("fuelbuys.sumrequired"), MessageInfoType.Warning);
+                ceSuma.Focus();
+                this.DialogResult = DialogResult.None;
             }
             
         }
